When a Word window closes, the health pane made for it is never cleaned up. If Word later opens a window whose handle equals the old one, asking for the health pane finds the old entry and reuses a pane whose window is already gone. Refreshing it or making it visible then fails instead of showing a working pane. A dead entry should be dropped and a fresh pane built for the current window.

ShowForActiveWindow keys its dictionary on window.Hwnd. On a hit it trusts the entry completely: it calls RefreshDocumentName and possibly FocusCategory on the stored control, then sets entry.Pane.Visible to true. Entries leave the dictionary only through Remove, and the only caller of Remove is Dispose. So every window the user ever opened keeps its entry for the whole session. Window handles are operating-system handles, and once a window is destroyed its number can be handed out again. When that happens the new window's Hwnd matches a stale key. The code then works with a pane tied to a closed window. Touching such a pane probably throws, so the user gets an exception where a fresh pane should appear.

I considered subscribing to a window-close event and removing entries eagerly. That would mean new COM event wiring in a class that deliberately releases the Window object in a finally block once the pane has been shown. It would also still leave the lookup trusting whatever it finds. Checking the entry at the point of use is simpler and sits in the one place that matters. After TryGetValue succeeds, I ask whether the entry is still usable. If it is not, I call the existing Remove(handle) and clear entry, so the creation branch runs as if the key were missing. Remove already does the right teardown for a dead pane. It takes the entry out of the dictionary, cancels the control, and tries to detach VisibilityChanged and remove the pane inside a catch that swallows failures. It still disposes the control afterwards. Nothing there needs to change.

The usability check belongs in a small static helper. An entry is unusable if its control reports IsDisposed, or if reading entry.Pane.Visible throws. Reading a property is the cheapest probe that needs no extra COM object to release. Catching every exception matches how Remove treats pane failures. Any failure here means "rebuild", never "crash". A live pane that is merely hidden returns false from Visible without throwing. It is kept, and the control's state survives, as the doc comment promises. I extend that comment to say a dead pane is replaced.

Here is an example. Handle 4242 belonged to a window that is now closed, and its entry is still stored. A new window also gets Hwnd 4242. Today TryGetValue returns the old entry, and the refresh or the Visible assignment on the dead pane fails. With the check in place, reading Visible on the old pane throws, so IsUsable returns false and Remove(4242) tears the entry down. A new control and pane are then created and stored under 4242, and the pane opens normally. In a second case, a still-open window at 4242 whose pane the user has hidden behaves exactly as before: the entry is reused, refreshed and shown.

A test should cover three cases. A hidden but live pane is reused with the same control instance. An entry whose control is disposed is replaced by a new entry. An entry whose pane throws on access is removed and rebuilt without the exception reaching the caller.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Calling this again for the same window reuses the pane and keeps the control's state. A
-        /// null category only refreshes and shows the pane.
+        /// stored pane that can no longer be used, for example because its window has closed and
+        /// the handle was reused, is removed and replaced. A null category only refreshes and
+        /// shows the pane.
         /// </summary>
         internal void ShowForActiveWindow(HealthCategory? focusCategory = null)
         {
@@ -54,7 +56,15 @@
                 // own pane.
                 int handle = window.Hwnd;
                 PaneEntry entry;
-                if (!panes.TryGetValue(handle, out entry))
+                if (panes.TryGetValue(handle, out entry) && !IsUsable(entry))
+                {
+                    // The stored pane belongs to a window that no longer exists; tear it down and
+                    // build a new one for the current window under the same handle.
+                    Remove(handle);
+                    entry = null;
+                }
+
+                if (entry == null)
                 {
                     DocumentHealthControl control = new DocumentHealthControl(application);
                     // Passing the window ties the new pane to that window only. Its dock position
@@ -106,6 +116,26 @@
             }
         }
 
+        private static bool IsUsable(PaneEntry entry)
+        {
+            if (entry.Control.IsDisposed)
+            {
+                return false;
+            }
+
+            // Reading a property of a pane whose window has closed fails, so any exception here
+            // means the entry has to be rebuilt.
+            try
+            {
+                _ = entry.Pane.Visible;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void Remove(int handle)
         {
             PaneEntry entry;
